When the SSH connection to a monitored host drops, the shell never notices. The background reader keeps polling a dead stream, IsConnected is not reset, and nobody is told, so callers that connect only when IsConnected is false never reconnect.

Once the connection is lost, reading should stop after any output already received has been delivered. IsConnected should become false, the dead client and stream should be released, and subscribers should be able to get a notification carrying the session and subscription id. Connect should then work again on the same object, and commands sent in between should be ignored. Disposing must not count as a loss.

The read loop has two ways out at present: the shared cancellation source is cancelled, or an optional timeout runs out. The shell passes null for the timeout, so only cancellation is left, and according to the header that comes from Dispose. A connection that dies by itself matches neither case. The stream has no data, the loop waits 200 ms, and it goes round again for as long as the object lives.

The second half of the problem is what the outside world sees. IsConnected has a private setter, and nothing in the loop or in the call that starts it touches the property when the link goes away. I know that a caller guards its call with a check that IsConnected is false before it calls Connect. After a drop that check most likely keeps seeing true, so the one path that would restore the subscription is skipped and the output just goes quiet.

Take a shell with subscription id 7 whose host reboots while the stream is empty. Under the present lines every pass finds DataAvailable false and awaits Task.Delay(200), with no end. Under the new lines the first pass that finds the client disconnected and the stream empty returns from ReadAsyncEx. The shell then releases the client and stream, sets IsConnected to false and raises OnConnectionLost with the session and 7. A later guarded Connect goes through.

The loop lives in an extension method on ShellStream, which knows nothing of the client, and the client is what can answer whether the connection is up. I therefore give ReadAsyncEx an optional last parameter, a Func<bool> that defaults to null. With null the loop behaves exactly as it does now, so any other call written against the current signature still compiles and still reads until cancellation or timeout. The timeout keeps its meaning too, and whichever condition is met first ends the reading.

I considered using the timeout that already exists, since it also ends the loop. It measures silence, though, and a healthy shell may be silent for hours while a command waits for something to happen. Any value I picked would either cut off quiet hosts or react far too late. Asking the client directly separates a quiet connection from a dead one, and it costs only one extra check per pass of a loop that already polls.

The order of the checks matters for the last output. A host that is going down may send a final chunk such as "logout\r\n" just before the link closes. If the loop stopped as soon as the client was disconnected, that text would be lost. So the connection state is sampled first, and the loop returns only when the stream then turns out to be empty. With that chunk buffered, the first pass delivers it even though the state is already false, and the next pass finds nothing and returns. Sampling before looking at the stream also closes the small gap in which data arrives and the link drops between the two checks.

Disposing has to stay distinct from a loss. The header says Dispose cancels the reader and releases the client and the stream, and it can do so while the loop is in the middle of a pass. Asking a disposed SshClient for IsConnected throws ObjectDisposedException, which would turn an ordinary shutdown into a failed background task. The small IsAlive helper turns that exception into false. The code after the read then sees the cancelled source and returns without raising anything. A Dispose that lands in the brief moment after that check could still be followed by one notification, which I accept as harmless.

The follow-up work belongs in the shell and not in the loop, so I wrap the read in a private async method that receives the client and stream it was started with. Working on those two arguments protects a newer connection: if Connect has been called again in the meantime, the client field no longer matches and the old reader leaves quietly, without resetting state it does not own. Exceptions thrown by an output handler still travel through the awaited task to FireAndForget, as they do now.

The order after a loss is chosen with reconnecting in mind. The fields are cleared and the dead objects released before IsConnected turns false, and the event comes last. A subscriber can therefore call Connect straight from its handler, and it will not find leftovers from the old connection. Releasing a client whose socket is gone may raise errors of its own, so those are swallowed; they must not prevent the notification. The cancellation source is not cancelled on this path, which is what lets the next reader run.

Clearing the stream field has one effect that callers of WriteLine may notice. The method uses stream?.WriteLine(value), so between a loss and the next Connect a command is dropped silently, the same as before the first Connect. Today the command goes to a stream whose connection is gone, which probably ends in an exception. Ignoring it fits the rule the header already states, and anyone who needs to know can look at IsConnected or subscribe to the event.

There is a limit I want to be clear about. The signal is the client's own view of its connection, so a cable pulled without any packet being sent is noticed only when the library notices it. A shell that ends because someone types exit, while the SSH connection itself stays up, is not a lost connection in this sense and is not reported. Turning on keep-alive messages would shorten the first case, but it changes the traffic sent to every host, so I leave that out.

A test should pin down the following against a throwaway SSH server: after the server closes the connection, buffered output arrives first, the event fires once with the right session and id, and IsConnected is false. A second Connect on the same object should then deliver output again. Calling Dispose on a live shell should raise no event at all. Calling ReadAsyncEx without the new argument should still stop only on cancellation or timeout. The header and the comment on the loop describe cancellation as the only end of reading when there is no timeout, so they need to mention the lost connection as well.

@@ -2,8 +2,10 @@
  * Opens an SSH shell on a host with the host's SFTP credentials and forwards the shell's output,
  * with terminal escape sequences removed, through OnResponseReceived. Connect authenticates, opens
  * a shell stream with echo off and starts ReadAsyncEx in the background, which polls the stream
- * until the shared cancellation source is cancelled. WriteLine sends commands into that stream and
- * does nothing before Connect. Dispose cancels the reader and releases the client and the stream.
+ * until the shared cancellation source is cancelled or the connection is lost. A lost connection
+ * resets IsConnected and is reported through OnConnectionLost, after which Connect can be called
+ * again. WriteLine sends commands into the stream and does nothing before Connect or after a loss.
+ * Dispose cancels the reader and releases the client and the stream.
  */
 using ServerManagerLibrary;
 using Renci.SshNet;
@@ -22,9 +24,10 @@
 		/// <summary>
 		/// Polls every 200 ms while no data is available. The timeout counts from the last
 		/// delivered output, not from the start: with a 5 s timeout and output at 3 s, reading
-		/// stops at about 8 s. A null timeout means reading runs until cancellation.
-		/// </summary>
-		public static async Task ReadAsyncEx(this ShellStream stream, bool removeLineFeeds, Action<string> results, TimeSpan? timeout, CancellationTokenSource cts)
+		/// stops at about 8 s. A null timeout means reading runs until cancellation or until
+		/// isConnected, when given, returns false and no output is left to deliver.
+		/// </summary>
+		public static async Task ReadAsyncEx(this ShellStream stream, bool removeLineFeeds, Action<string> results, TimeSpan? timeout, CancellationTokenSource cts, Func<bool> isConnected = null)
 		{
 			var startDT = DateTime.Now;
 
@@ -37,6 +40,10 @@
 					if (diff > timeout)
 						return;
 				}
+
+				// Sampled before looking at the stream, so output that arrives just before the
+				// connection drops is still delivered by the next pass.
+				var connected = isConnected == null || isConnected();
 
 				if (stream != null && stream.DataAvailable)
 				{
@@ -93,6 +100,10 @@
 						await Task.Delay(200);
 					}
 				}
+				else if (!connected)
+				{
+					return;
+				}
 				else
 				{
 					await Task.Delay(200);
@@ -145,6 +156,16 @@
 		public delegate void SshResponseReceived(object session, uint hostId, string entry);
 		public event SshResponseReceived OnResponseReceived;
 
+		public delegate void SshConnectionLost(object session, uint subscriptionId);
+		/// <summary>
+		/// Raised from the background reader when the connection drops, but not on Dispose. The old
+		/// client is already released by then, so a handler may call Connect.
+		/// </summary>
+		public event SshConnectionLost OnConnectionLost;
+
+		/// <summary>
+		/// Turns false on Dispose and when the reader finds that the connection is lost.
+		/// </summary>
 		public bool IsConnected { get; private set; }
 
 		public HostModel HostModel { get; private set; }
@@ -226,15 +247,61 @@
 
             Log(Level.Information, Resources.CONNECTED.AppendKvp(Resources.HOST, HostModel));
 
-            // The reader is not awaited and has no timeout, so Connect returns at once. Chunks
-            // arrive whole, with removeLineFeeds false, tagged with the session and subscription
-            // id.
-            stream.ReadAsyncEx(false, i => { OnResponseReceived?.Invoke(session, subscriptionId, i); }, null, cts).FireAndForget();
+            // The reader is not awaited, so Connect returns at once.
+            ReadUntilLostAsync(client, stream).FireAndForget();
         }
 
 		public void WriteLine(string value)
 		{
 			stream?.WriteLine(value);
+		}
+
+		/// <summary>
+		/// Reads without a timeout until Dispose or a lost connection. Chunks arrive whole, with
+		/// removeLineFeeds false, tagged with the session and subscription id.
+		/// </summary>
+		async Task ReadUntilLostAsync(SshClient shellClient, ShellStream shellStream)
+		{
+			await shellStream.ReadAsyncEx(false, i => { OnResponseReceived?.Invoke(session, subscriptionId, i); }, null, cts, () => IsAlive(shellClient));
+
+			// Dispose releases everything itself, and after another Connect the fields belong to
+			// the newer connection.
+			if (cts.IsCancellationRequested || client != shellClient)
+				return;
+
+			client = null;
+			stream = null;
+
+			try
+			{
+				shellClient.Dispose();
+				shellStream.Dispose();
+			}
+			catch (Exception)
+			{
+				// The connection is gone already, so errors while releasing it do not matter.
+			}
+
+			IsConnected = false;
+
+			Log(Level.Information, "Connection lost".AppendKvp(Resources.HOST, HostModel));
+
+			OnConnectionLost?.Invoke(session, subscriptionId);
+		}
+
+		/// <summary>
+		/// A client that Dispose releases during a read pass counts as not connected.
+		/// </summary>
+		static bool IsAlive(SshClient shellClient)
+		{
+			try
+			{
+				return shellClient.IsConnected;
+			}
+			catch (ObjectDisposedException)
+			{
+				return false;
+			}
 		}
 
 		void Log(Level level, string message)
